The truck-selection screen hard-codes when each truck unlocks: truck 2 after more than 2 levels, truck 3 after 3, truck 4 after 5 and truck 5 after 7. These numbers are repeated in three places: the click handling, the per-truck carousel display and the start-up lock check. A comment warns that they must be kept in step by hand. Designers should be able to set each truck's unlock point per scene in the inspector. One setting per truck should then drive selection and lock overlays alike. Today's values stay the defaults, so existing saves and scenes behave as before.

Right now the unlock rule for trucks 2 to 5 is written out as a literal comparison against PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) in three separate parts of the class. The click handler guards select2 with >2, select3 with >3, select4 with >5 and select5 with >7. Each carousel block for SelectCar.clickCount 1 to 4 repeats the same comparison to decide whether to show that truck's lock overlay. checkTrucksLockStatus repeats it a third time when it hides already-cleared overlays at start. The comment above the click checks says the thresholds "must match" the others, so the duplication is a known hazard.

The practical gap is tuning. To change the unlock order, say to open truck 3 one level later, someone has to find and edit three comparisons in the right branches. If only the click check moves, the screen shows a lock the player can click through, or it hides a lock on a truck the click handler refuses. The numbers also can't differ between scenes that host this component, because they are compiled in.

What I want is one public int field per lockable truck, initialised to today's values of 2, 3, 5 and 7, so it shows in the inspector. I also want a single method that answers whether truck N is open on the current save. Every place that now compares LevelsUnlocked against a literal will ask that method instead. Truck 1 keeps having no lock. The method returns true for it, and the select1 branch of the click handler still checks nothing, as its comment says.

I considered the alternative the code half suggests: keep the inline comparisons and just swap each literal for the matching field. That fixes tuning, but the comparison and the PlayerPrefs read would still sit in twelve places. The next person could still write >= in one spot and > in another. One helper keeps the rule ("count strictly greater than the threshold") in one line per truck. I also considered an array of thresholds indexed by truck number. Separate named fields read better in the inspector, match how the class already declares newtruck1 to newtruck5 and lockTex2 to lockTex5 one by one, and don't risk a wrongly sized array in a scene.

The helper takes the truck number from 1 to 5 and switches on it. It reads LevelsUnlocked once, and a missing key still reads as 0. Case 1 returns true, cases 2 to 5 compare against their field, and anything else returns false. Returning false for an unknown number is the safe choice, because callers use it only to allow selection or hide a lock. An out-of-range number then never unlocks anything or hides an overlay. I make it public, since checkTrucksLockStatus is already public and other scripts may reasonably want the same answer. It's a new name, so nothing that exists depends on it.

Strictly greater stays the rule, and that matters for the examples. Take a save with LevelsUnlocked = 4. Today select3 works because 4 > 3, select4 is refused because 4 is not > 5, and on clickCount 3 lockTex4 is shown. With the new lines and default fields, isTruckUnlocked(3) is 4 > 3, true, and isTruckUnlocked(4) is 4 > 5, false, so the result is identical. If a designer sets truck3UnlockAfter to 4 on that scene, the same save now sees lockTex3 on clickCount 2 and a click on select3 does nothing. Both follow from the one setting.

A second example is a fresh save with no key, which reads as 0. Under the present lines every comparison is false. checkTrucksLockStatus hides nothing, and only select1 leads anywhere. Under the new lines each helper call for trucks 2 to 5 compares 0 against 2, 3, 5 or 7 by default, so the outcome is the same. The comments saying only truck1 is open on a fresh save remain true with the defaults.

The carousel blocks keep their asymmetry. In the unlocked branch for clickCount 1 the code doesn't touch lockTex2 and relies on checkTrucksLockStatus having hidden it in Start; the same goes for lockTex5 on clickCount 4. That reliance still holds, because both sides now ask the same helper, so they agree by construction rather than by hand. I keep that comment and reword the other carousel comments. The clickCount 2 comment currently says "threshold 3 … 3 or less", and the clickCount 3 and 4 comments name 5 and 7 outright. They'll describe the configured threshold and give those numbers as defaults, so no comment turns false once a value is changed in the inspector.

checkTrucksLockStatus keeps its shape. It only hides overlays, never shows them, and it keeps the activeInHierarchy guards on lockTex3 to lockTex5. Only its four conditions change to helper calls, and its summary changes from "thresholds 2, 3, 5 and 7" to the inspector thresholds with those as defaults. The print of the gameEnum values at the end is out of scope and stays.

Field defaults matter for compatibility. The component is also created at runtime with AddComponent on a camera. Field initialisers run there, so that instance gets 2, 3, 5 and 7. For instances already saved in scenes, Unity probably keeps the initialiser value for a newly added serialized field until someone edits it, so those scenes should behave as before. That is worth a quick check after opening them. The selection results that other code reads, the static selectedtruck strings "truck1" to "truck5", don't change. That covers the follow camera, which copies the value, and the level-complete screen, which assigns it.

Edge cases in the settings themselves: a negative threshold makes that truck open on every save, since 0 > -1, and that is a legitimate way for a designer to give a truck away. A very large one keeps it locked. I won't force the thresholds into increasing order. Nothing in the display logic assumes order, because each truck is checked on its own, and a designer might deliberately unlock truck 4 before truck 3.

The only wording in the click handler that changes is the "must match" comment, which becomes a note that all three sites share one check. The first-truck comment and the remark that a single raycast fires at most one branch are still accurate.

For tests, the existing scene tests expect truck1 and truck2 to be selectable under their setups, and they should pass untouched because the defaults reproduce today's rule. New cases should pin the boundary. With LevelsUnlocked equal to a truck's threshold, the helper returns false, the click leaves selectedtruck as it was, and the lock shows. One more level makes the helper return true. Changing a field on the component should move that boundary for the click handling and for checkTrucksLockStatus together. isTruckUnlocked(1) should be true on an empty save, and numbers such as 0 or 6 should be false.

@@ -39,6 +39,16 @@
 	public GameObject lockTex3;
 	public GameObject lockTex4;
 	public GameObject lockTex5;
+
+	/// <summary>
+	/// Saved LevelsUnlocked count that each truck must exceed before it can be selected and its
+	/// lock overlay is hidden. The first truck is always open. Set these in the inspector to tune
+	/// the unlock order for the click, carousel and lock-status checks at once.
+	/// </summary>
+	public int truck2UnlockAfter = 2;
+	public int truck3UnlockAfter = 3;
+	public int truck4UnlockAfter = 5;
+	public int truck5UnlockAfter = 7;
 	private GameObject fiveUnlock;
 	private GameObject sevenUnlock;
 	private GameObject eightUnlock;
@@ -127,6 +137,31 @@
 		ydashfun(minscreen,xdashval);
 		zfun ();
 		
+	}
+	
+	/// <summary>
+	/// Reports whether truck number 1 to 5 is open on the current save. Truck 1 is always open;
+	/// the others compare the saved LevelsUnlocked count, which reads as 0 when the key is missing,
+	/// against their inspector threshold. Any other number reports false.
+	/// </summary>
+	public bool isTruckUnlocked(int truckNumber)
+	{
+		int levelsUnlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+		switch (truckNumber)
+		{
+		case 1:
+			return true;
+		case 2:
+			return levelsUnlocked > truck2UnlockAfter;
+		case 3:
+			return levelsUnlocked > truck3UnlockAfter;
+		case 4:
+			return levelsUnlocked > truck4UnlockAfter;
+		case 5:
+			return levelsUnlocked > truck5UnlockAfter;
+		default:
+			return false;
+		}
 	}
 	
 	void Update ()
@@ -154,11 +189,12 @@
 					
 				}
 
-				// The unlock thresholds here must match the ones in the carousel blocks and in
-				// checkTrucksLockStatus: truck2 needs more than 2 levels unlocked, truck3 more than
-				// 3, truck4 more than 5, truck5 more than 7. A missing key reads as 0, so only
-				// truck1 is open on a fresh save.
-				if (hit.transform.name=="select2"&& PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>2) 
+				// The unlock checks here share isTruckUnlocked with the carousel blocks and with
+				// checkTrucksLockStatus, so the inspector thresholds apply everywhere. With the
+				// defaults truck2 needs more than 2 levels unlocked, truck3 more than 3, truck4
+				// more than 5, truck5 more than 7. A missing key reads as 0, so only truck1 is
+				// open on a fresh save.
+				if (hit.transform.name=="select2"&& isTruckUnlocked(2)) 
 					{
 						
 						print ("" + hit.transform.name);
@@ -168,7 +204,7 @@
 						
 					}
 
-				if (hit.transform.name=="select3"&& PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3) 
+				if (hit.transform.name=="select3"&& isTruckUnlocked(3)) 
 					{
 						print ("" + hit.transform.name);
 						selectedtruck = "truck3";
@@ -177,7 +213,7 @@
 						
 					}
 
-				if (hit.transform.name=="select4"&& PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>5) 
+				if (hit.transform.name=="select4"&& isTruckUnlocked(4)) 
 					{
 						
 						print ("" + hit.transform.name);
@@ -187,7 +223,7 @@
 						
 					}
 
-				if (hit.transform.name=="select5"&& PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>7) 
+				if (hit.transform.name=="select5"&& isTruckUnlocked(5)) 
 					{
 						
 						
@@ -231,7 +267,7 @@
 		{
 			// The unlocked branch does not touch lockTex2 itself. It relies on
 			// checkTrucksLockStatus having already hidden it in Start.
-			if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>2)
+			if (isTruckUnlocked(2))
 			{
 				lockTex3.gameObject.SetActive(false);
 				lockTex4.gameObject.SetActive(false);
@@ -264,11 +300,11 @@
 			
 		}
 
-		// Same pattern for the third truck with threshold 3: its lock shows only while
-		// LevelsUnlocked is 3 or less, and the other locks are hidden.
+		// Same pattern for the third truck with its own threshold (3 by default): its lock shows
+		// only while LevelsUnlocked is at or below it, and the other locks are hidden.
 		if (SelectCar.clickCount == 2)
 		{
-			if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)
+			if (isTruckUnlocked(3))
 			{
 				lockTex2.gameObject.SetActive(false);
 				lockTex4.gameObject.SetActive(false);
@@ -302,9 +338,9 @@
 		if (SelectCar.clickCount == 3)
 		{
 			
-			// The fourth truck unlocks above 5, so saves with LevelsUnlocked of 4 or 5 still show
-			// lockTex4 here.
-			if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>5)
+			// The fourth truck unlocks above its threshold (5 by default), so with the default
+			// saves with LevelsUnlocked of 4 or 5 still show lockTex4 here.
+			if (isTruckUnlocked(4))
 			{
 				lockTex2.gameObject.SetActive(false);
 				lockTex3.gameObject.SetActive(false);
@@ -337,9 +373,9 @@
 		if (SelectCar.clickCount == 4) 
 		{
 			
-			// The fifth truck unlocks above 7. The unlocked branch leaves lockTex5 as
-			// checkTrucksLockStatus set it.
-			if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>7)
+			// The fifth truck unlocks above its threshold (7 by default). The unlocked branch
+			// leaves lockTex5 as checkTrucksLockStatus set it.
+			if (isTruckUnlocked(5))
 			{
 				lockTex2.gameObject.SetActive(false);
 				lockTex3.gameObject.SetActive(false);
@@ -406,18 +442,19 @@
 	}
 	
 	/// <summary>
-	/// Only hides locks and never shows them, using thresholds 2, 3, 5 and 7 on the saved count. A
-	/// missing key reads as 0, so nothing is hidden on a fresh save. The activeInHierarchy checks
-	/// only skip overlays that are already hidden.
+	/// Only hides locks and never shows them, asking isTruckUnlocked, which compares the saved
+	/// count against the inspector thresholds (2, 3, 5 and 7 by default). A missing key reads as 0,
+	/// so with the defaults nothing is hidden on a fresh save. The activeInHierarchy checks only
+	/// skip overlays that are already hidden.
 	/// </summary>
 	public void checkTrucksLockStatus()
 	{
-		if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>2)
+		if (isTruckUnlocked(2))
 		{
 			lockTex2.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)
+		if (isTruckUnlocked(3))
 		{
 			if(lockTex3.gameObject.activeInHierarchy)
 			{
@@ -426,14 +463,14 @@
 				
 			}
 		}
-		if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>5)
+		if (isTruckUnlocked(4))
 		{
 			if(lockTex4.gameObject.activeInHierarchy)
 			{
 				lockTex4.SetActive(false);
 			}
 		}
-		if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>7)
+		if (isTruckUnlocked(5))
 		{
 			if(lockTex5.gameObject.activeInHierarchy)
 			{
